Every logging call through the static `Log` class looks up the `ILogger` service again, even though the same logger serves the whole client. Debug and Trace calls sit on frequently executed paths. They should reach the logger without paying for a service lookup each time.

Each static method on `Log` except `Write` is a one-line forwarder. `Trace`, `TraceImmediately`, `Debug`, `DebugN`, `Error`, `ErrorN` and `uploadLogFile` each call `ServiceProvider.GetService<ILogger>()` and then invoke the matching method on the result. The class keeps no reference, so the lookup repeats on every call. `DebugN` and `ErrorN` exist so one method can print many values in a row, which makes per-call overhead add up inside a single method. The logger is a process-wide service, so looking it up again and again buys nothing in the normal case.

The fix is to resolve the logger once, keep it in a private static field, and have every forwarder go through a private `Logger` property. I prefer lazy resolution over a static initializer. A static initializer would run when `Log` is first touched, possibly before the service is registered, and a null stored there would stick for good. The property instead uses `_logger ?? (_logger = ServiceProvider.GetService<ILogger>())`. That form works on older C# versions, and a null result is simply not remembered. If logging happens before registration, later calls still retry the lookup, just as they do today.

Two racing threads on the first call may both perform the lookup and write the field. Both store the same registered service, so the race is benign and needs no lock. The one observable difference is that a logger replaced in the `ServiceProvider` after the first successful call is no longer picked up. I think that is acceptable for a process-wide service, and I state it in the header comment. That comment currently says each method fetches the logger at call time and holds no logger reference, which becomes false, so I rewrite it. Argument forwarding and the public signatures stay exactly as they are, including the odd default spacing on `Trace`. `Write` stays empty.

For example, `Log.Debug("a")` followed by `Log.Debug("b")` costs two service lookups today. With the cache it costs one, and the second call goes straight to the stored logger. A test should pin down that a call made before the logger is registered does not poison later calls. After registration, `Log.Error("x")` must still reach the service's `Error` with tag null.

@@ -1,7 +1,8 @@
 /*
- * Static facade over the ILogger service. Each method fetches the logger with
- * ServiceProvider.GetService<ILogger>() at call time and forwards its arguments unchanged, holding
- * no state or logger reference of its own. Trace and TraceImmediately differ only in which ILogger
+ * Static facade over the ILogger service. The logger is resolved with
+ * ServiceProvider.GetService<ILogger>() on first use and kept in a static field, so later calls skip
+ * the service lookup; a null result is not kept and is looked up again on the next call. Each method
+ * forwards its arguments unchanged. Trace and TraceImmediately differ only in which ILogger
  * method receives the call.
  */
 using Renveto.ZPVIP.Utils;
@@ -13,18 +14,26 @@
     /// </summary>
     public class Log
     {
+        private static ILogger _logger;
+
+        // Resolved on first use and reused; a null lookup result is not kept
+        private static ILogger Logger
+        {
+            get { return _logger ?? (_logger = ServiceProvider.GetService<ILogger>()); }
+        }
+
         /// <summary>
         /// The optional extras ex1–ex5 and content default to null and pass through by position, so
         /// what a null extra means is up to the ILogger implementation.
         /// </summary>
         public static void Trace(string key, string ex1 =null , string ex2 =null , string ex3 = null, string ex4 =null , string ex5 =null , string content =null )
         {
-            ServiceProvider.GetService<ILogger>().Trace(key, ex1, ex2, ex3, ex4, ex5, content);
+            Logger.Trace(key, ex1, ex2, ex3, ex4, ex5, content);
         }
 
         public static void TraceImmediately(string key, string ex1 = null, string ex2 = null, string ex3 = null, string ex4 = null, string ex5 = null, string content = null)
         {
-            ServiceProvider.GetService<ILogger>().TraceImmediately(key, ex1, ex2, ex3, ex4, ex5, content);
+            Logger.TraceImmediately(key, ex1, ex2, ex3, ex4, ex5, content);
         }
 
         public static void Write(string msg)
@@ -33,30 +42,30 @@
 
         public static void Debug(string msg, string tag = null)
         {
-            ServiceProvider.GetService<ILogger>().Debug(msg, tag);
+            Logger.Debug(msg, tag);
         }
 
         // 不换行追加 方便一个方法里面有很多值需要打印
         public static void DebugN(string msg, string tag = null)
         {
-            ServiceProvider.GetService<ILogger>().DebugN(msg, tag);
+            Logger.DebugN(msg, tag);
         }
 
         public static void Error(string msg, string tag = null)
         {
-            ServiceProvider.GetService<ILogger>().Error(msg, tag);
+            Logger.Error(msg, tag);
         }
 
         // 不换行追加 方便一个方法里面有很多值需要打印
         public static void ErrorN(string msg, string tag = null)
         {
-            ServiceProvider.GetService<ILogger>().ErrorN(msg, tag);
+            Logger.ErrorN(msg, tag);
         }
         
         // 上传日志
         public static void uploadLogFile(bool isUploadAll)
         {
-            ServiceProvider.GetService<ILogger>().uploadLogFile(isUploadAll);
+            Logger.uploadLogFile(isUploadAll);
         }
     }
 }
